A server payload that carries only some of the user's fields damages the local user today. Currencies and flags absent from it keep their values, but owned outlaws, squad, beaten missions and XP items are all emptied, while the joined squad id string keeps naming the old squad. The next full payload then counts every owned outlaw as new and inflates the management badge. Absent collections should keep their contents, and outlaws and squad should be usable when only one of them arrives. Only outlaws that are really new should be flagged. Full payloads must behave as they do now.

Parse has two policies in one method. Scalars such as adViewsLeft sit behind a ContainsKey check, so an absent key means "no news". The four collections do the opposite: Outlaws, Squad, Missions and XPItemIds are each assigned a fresh empty object first, and only then does the code ask whether the payload has anything to put in them. For a collection, an absent key therefore means "you own nothing".

The outlaw part is stricter still, because it is filled only when both "_outlaws" and "_squad" are present. A payload that carries a complete outlaw list but no squad leaves the user with no outlaws at all, although the data is right there. The comment above the assignment states this openly, so it is known behaviour, but it fits badly with a method that merges everything else.

The worse effect arrives one payload later. The code decides that this is the initial load by testing whether Outlaws is null. After a payload without outlaws, Outlaws is empty rather than null, so the following full payload is treated as an ordinary refresh against an empty snapshot. Every outlaw looks new, every one raises the MANAGEMENT rooster, and every one goes to NewOutlawManager.

Take a user with outlaws u1 and u2, a squad of u1 and one beaten mission, and a payload holding only oil with the value 50. Under the present lines Outlaws, Squad, Missions and XPItemIds all come out empty. If the next payload lists u1 and u2 with the squad, MANAGEMENT goes up by two for outlaws the player already had. With the new lines the first payload touches none of the four, and the second raises MANAGEMENT by zero. If the second also lists u3, the count rises by exactly one.

There is a quieter inconsistency in the squad string. Within Parse, UpdateConcatenatedSquadOutlawIds is called only inside the branch where both keys exist, so after the oil payload Squad is empty while ConcatenatedSquadOutlawIds still names the old members. The squad scene sends that string to analytics with its SET_SQUAD event, so the two should never disagree. I want one private method, ReplaceSquad, that assigns the list and rebuilds the string, and I want both Parse and SetSquad to go through it.

The simplest alternative is to wrap each existing block in its own ContainsKey check and stop there. That is nearly enough for missions and XP items, but not for outlaws and squad, because the two are linked: Squad holds the same UserOutlaw objects that Outlaws holds. If a new outlaw list arrives alone and Squad is simply kept, its members are the previous objects, with whatever state they had before. So when only "_outlaws" is present, the squad has to be looked up again by Id in the new dictionary, keeping its order and dropping members that are no longer owned.

The reverse case is a payload with "_squad" alone. Today that gives an empty squad; the sensible reading is to resolve the ids against the outlaws already held. An id that is not owned needs a decision. When both keys arrive together, an unknown id makes the dictionary lookup throw, and I keep that, since such a payload contradicts itself. When the squad comes alone, the local outlaw list may just be behind, and that payload does not throw today, so I skip the unknown id instead of introducing a failure.

For the initial load I need something better than a null test. A private flag, outlawsReceived, turns true when the first outlaw list is taken over, and only later lists are compared with what was there before. This keeps the current rule that the first load marks nothing as new, and it extends the rule to a user whose first payload had no outlaws. The main scene creates its own User, and a fresh instance starts with the flag false, so a new session begins cleanly.

I considered creating the collections in a constructor, but that would make them non-null before Parse has ever run, and some code probably uses null to mean "not loaded yet". Creating them at the point in Parse where they are built today leaves that state alone. Parse still guarantees that none of the four is null afterwards. The one visible side effect is that the squad string becomes empty rather than null when a first payload brings no squad, which matches what its own comment promises for an empty squad.

The side effects around outlaws need care with order. At present an outlaw is in Outlaws before its static id is recorded and before NewOutlawManager hears of it, and the persistent model is saved once after the loop. I keep all of that: the new dictionary is put in place first, then one loop records and flags, then Save runs. I do not want to move the flagging behind Save, because NewOutlawManager may well keep its list in the persistent model.

Parsing the whole list into a local dictionary before replacing anything has a small benefit too. Outlaws is assigned only once every entry has been read, so a malformed entry leaves the previous outlaws in place and no badge half counted. The old dictionary also serves directly as the record of what was owned before, so the separate list of ids and its linear Contains search can go.

An absent key and an empty list now mean different things, and that is intended: an empty "_missions" list still clears Missions, while a missing one leaves it alone. The assumption I have to check is that the server sends an empty list, and does not omit the key, when a user really has none left. If it omits the key for missions or XP items, old entries would now stay until the next list arrives. For outlaws I expect a full list, since that is the only form that fills them today.

For a full payload the results stay as they are: the same outlaws keyed by Id, the squad in payload order with the leader first, the same static mission objects and the same item ids. Parse also keeps its place for these steps, after the guild fields and before the user level is reported. The comments that promise a rebuild on every call become false, so the file header and the summary of Parse have to change with the code.

Tests should pin down a scalar-only payload after a full one, with all four collections and the squad string unchanged, then a full payload that adds one outlaw and raises MANAGEMENT by one. They should cover outlaws alone, checking that Squad points at the new objects and loses a member no longer owned; a squad alone with one unknown id; both together with an unknown id, which must still throw; an empty mission list, which must clear; and a first payload without outlaws followed by a full one, which must flag nothing.

@@ -1,9 +1,10 @@
 /*
  * Holds the signed-in user's profile, currencies, owned outlaws, squad, beaten missions and guild
- * link. Parse merges a server dictionary: scalar fields change only when their key is present,
- * while Outlaws, Squad, Missions and XPItemIds are rebuilt on every call. Parsing also has side
- * effects. It updates RoosterManager counts, records owned outlaw ids in the persistent model and
- * saves it, and flags outlaws that are new since the previous parse. The mutators change a single
+ * link. Parse merges a server dictionary: scalar fields change only when their key is present, and
+ * Outlaws, Squad, Missions and XPItemIds are replaced only by a payload that carries them. A new
+ * outlaw list also relinks the squad. Parsing has side effects too. It updates RoosterManager
+ * counts, records owned outlaw ids in the persistent model and saves it, and flags outlaws that
+ * are new since the previous outlaw list. The mutators change a single
  * field, clamp consumed amounts at zero, and most of them end by calling the empty
  * ProcessUserUpdated hook.
  */
@@ -40,7 +41,13 @@
     public Guild Guild { get; private set; }
     public GuildUserType GuildRole { get; private set; }
     public DateTime GuildDate { get; private set; }
+    /// <summary>
+    /// Owned outlaws keyed by user outlaw Id. Null until the first Parse, never null after it.
+    /// </summary>
     public Dictionary<String, UserOutlaw> Outlaws { get; private set; }
+    /// <summary>
+    /// Squad members in order, leader first. After Parse they are the same objects as in Outlaws.
+    /// </summary>
     public List<UserOutlaw> Squad { get; private set; }
     public Dictionary<String, SMMission> Missions { get; private set; }
     public List<String> XPItemIds { get; private set; }
@@ -194,9 +201,13 @@
     /// </summary>
     public String ConcatenatedSquadOutlawIds { get; private set; }
 
-    /// <summary>
-    /// Call with the full user payload. Missing scalar keys keep their old values, but the
-    /// collections are always replaced.
+    // Turns true with the first outlaw list taken from a payload. Only later lists can contain
+    // outlaws that are new to the player.
+    private bool outlawsReceived;
+
+    /// <summary>
+    /// Accepts a full or a partial user payload. Whatever is missing from it keeps its old value,
+    /// collections included, while an empty list in the payload empties its collection.
     /// </summary>
     public void Parse(Dictionary<string, object> data)
     {
@@ -336,73 +347,28 @@
             }
         }
 
-        AppModel appModel = AppModel.Instance;
-
-        // Snapshot of outlaw ids taken before the rebuild. On the first parse Outlaws is still
-        // null, so nothing is flagged as new and the initial load does not mark every outlaw.
-        List<string> preOwnedOutlawKeys = new List<string>();
-        bool shouldDismissRooster = false;
-        if(Outlaws != null) {
-            preOwnedOutlawKeys.AddRange(Outlaws.Keys);
-        }
-        else {
-            shouldDismissRooster = true;
-        }
-
-        // Both collections are replaced. If either "_outlaws" or "_squad" is missing from the
-        // payload, both end up empty.
-        Outlaws = new Dictionary<string, UserOutlaw>();
-        Squad = new List<UserOutlaw>();
-        if(data.ContainsKey("_outlaws") && data.ContainsKey("_squad")) {
-            List<object> outlaws = data["_outlaws"] as List<object>;
-            foreach(object outlawObj in outlaws) {
-                UserOutlaw outlaw = new UserOutlaw();
-                outlaw.Parse(outlawObj as Dictionary<string, object>);
-                Outlaws[outlaw.Id] = outlaw;
-
-                // Every parsed outlaw's static id is recorded in the persistent model, which is
-                // saved once after the loop.
-                if(!PersistentModelManager.persistentModel.IsOwnedOutlawId(outlaw.Outlaw.Id)) {
-                    PersistentModelManager.persistentModel.AddOwnedOutlawId(outlaw.Outlaw.Id);
-                }
-
-                // An outlaw not present before this parse raises the MANAGEMENT rooster by one and
-                // is registered with NewOutlawManager.
-                if(!shouldDismissRooster && !preOwnedOutlawKeys.Contains(outlaw.Id)) {
-                    RoosterManager.IncrementRooster(RoosterCategory.MANAGEMENT, 1);
-                    NewOutlawManager.AddOutlaw(outlaw.Id);
-                }
-            }
-
-            PersistentModelManager.Save();
-
-            // Consolidate the squad list.
-            List<object> squad = data["_squad"] as List<object>;
-            // Each squad id must be one of the parsed outlaws, or the dictionary lookup throws.
-            // List order is kept, and position 0 is the leader.
-            foreach(object outlawId in squad) {
-                Squad.Add(Outlaws[outlawId as string]);
-            }
-
-            UpdateConcatenatedSquadOutlawIds();
-        }
-
-        Missions = new Dictionary<String, SMMission>();
+        EnsureCollections();
+
+        // Outlaws go first, because the squad is resolved against the owned outlaws.
+        bool hasOutlaws = data.ContainsKey("_outlaws");
+        if(hasOutlaws) {
+            ReplaceOutlaws(ParseOutlaws(data["_outlaws"] as List<object>));
+        }
+
+        if(data.ContainsKey("_squad")) {
+            ReplaceSquad(ParseSquad(data["_squad"] as List<object>, hasOutlaws));
+        }
+        else if(hasOutlaws) {
+            // The outlaw objects are new, so the current squad has to point at them.
+            ReplaceSquad(RelinkSquad());
+        }
+
         if(data.ContainsKey("_missions")) {
-            List<object> missions = data["_missions"] as List<object>;
-            for(int i = 0, missionCount = missions.Count; i < missionCount; i++) {
-                string id = missions[i] as string;
-                // Stores the static mission object for each id, keyed by that id.
-                Missions[id] = appModel.GetStaticModelObject<SMMission>(id);
-            }
-        }
-
-        XPItemIds = new List<String>();
+            Missions = ParseMissions(data["_missions"] as List<object>);
+        }
+
         if(data.ContainsKey("_xPItems")) {
-            List<object> items = data["_xPItems"] as List<object>;
-            for(int i = 0, n = items.Count; i < n; i++) {
-                XPItemIds.Add(items[i] as string);
-            }
+            XPItemIds = ParseXPItemIds(data["_xPItems"] as List<object>);
         }
 
         PlatformSocialManager.TryReportUserLevel();
@@ -412,6 +378,130 @@
         RoosterManager.SetRooster(RoosterCategory.TOURNAMENT, IsInActiveParticipation);
 
         ProcessUserUpdated();
+    }
+
+    /// <summary>
+    /// Creates the collections that do not exist yet, so that none of them is null once Parse has
+    /// run. Existing collections are left alone.
+    /// </summary>
+    private void EnsureCollections()
+    {
+        if(Outlaws == null) {
+            Outlaws = new Dictionary<string, UserOutlaw>();
+        }
+
+        if(Squad == null) {
+            ReplaceSquad(new List<UserOutlaw>());
+        }
+
+        if(Missions == null) {
+            Missions = new Dictionary<String, SMMission>();
+        }
+
+        if(XPItemIds == null) {
+            XPItemIds = new List<String>();
+        }
+    }
+
+    private Dictionary<string, UserOutlaw> ParseOutlaws(List<object> items)
+    {
+        Dictionary<string, UserOutlaw> outlaws = new Dictionary<string, UserOutlaw>();
+        foreach(object outlawObj in items) {
+            UserOutlaw outlaw = new UserOutlaw();
+            outlaw.Parse(outlawObj as Dictionary<string, object>);
+            outlaws[outlaw.Id] = outlaw;
+        }
+
+        return outlaws;
+    }
+
+    /// <summary>
+    /// Takes over a freshly parsed outlaw list, records the static ids in the persistent model and
+    /// flags the outlaws that the previous list did not have. The first list flags nothing, so the
+    /// initial load does not mark every outlaw.
+    /// </summary>
+    private void ReplaceOutlaws(Dictionary<string, UserOutlaw> outlaws)
+    {
+        Dictionary<string, UserOutlaw> previousOutlaws = Outlaws;
+        bool shouldFlagNewOutlaws = outlawsReceived;
+
+        Outlaws = outlaws;
+        outlawsReceived = true;
+
+        foreach(UserOutlaw outlaw in outlaws.Values) {
+            if(!PersistentModelManager.persistentModel.IsOwnedOutlawId(outlaw.Outlaw.Id)) {
+                PersistentModelManager.persistentModel.AddOwnedOutlawId(outlaw.Outlaw.Id);
+            }
+
+            // A new outlaw raises the MANAGEMENT rooster by one and is registered with
+            // NewOutlawManager.
+            if(shouldFlagNewOutlaws && !previousOutlaws.ContainsKey(outlaw.Id)) {
+                RoosterManager.IncrementRooster(RoosterCategory.MANAGEMENT, 1);
+                NewOutlawManager.AddOutlaw(outlaw.Id);
+            }
+        }
+
+        // Saved once, after every outlaw is recorded and flagged.
+        PersistentModelManager.Save();
+    }
+
+    /// <summary>
+    /// Resolves squad ids against Outlaws. List order is kept, and position 0 is the leader. When
+    /// the outlaws came in the same payload, an unknown id makes the dictionary lookup throw. When
+    /// the squad came alone, an unknown id is skipped.
+    /// </summary>
+    private List<UserOutlaw> ParseSquad(List<object> outlawIds, bool hasOutlaws)
+    {
+        List<UserOutlaw> squad = new List<UserOutlaw>();
+        foreach(object outlawId in outlawIds) {
+            string id = outlawId as string;
+            if(hasOutlaws || Outlaws.ContainsKey(id)) {
+                squad.Add(Outlaws[id]);
+            }
+        }
+
+        return squad;
+    }
+
+    /// <summary>
+    /// Looks up the current squad members in Outlaws by Id. Order is kept, and members that are no
+    /// longer owned are dropped.
+    /// </summary>
+    private List<UserOutlaw> RelinkSquad()
+    {
+        List<UserOutlaw> squad = new List<UserOutlaw>();
+        foreach(UserOutlaw squadOutlaw in Squad) {
+            if(Outlaws.ContainsKey(squadOutlaw.Id)) {
+                squad.Add(Outlaws[squadOutlaw.Id]);
+            }
+        }
+
+        return squad;
+    }
+
+    /// <summary>
+    /// Gives the static mission object for each id, keyed by that id.
+    /// </summary>
+    private Dictionary<String, SMMission> ParseMissions(List<object> missionIds)
+    {
+        AppModel appModel = AppModel.Instance;
+        Dictionary<String, SMMission> missions = new Dictionary<String, SMMission>();
+        foreach(object missionId in missionIds) {
+            string id = missionId as string;
+            missions[id] = appModel.GetStaticModelObject<SMMission>(id);
+        }
+
+        return missions;
+    }
+
+    private List<String> ParseXPItemIds(List<object> items)
+    {
+        List<String> itemIds = new List<String>();
+        foreach(object item in items) {
+            itemIds.Add(item as string);
+        }
+
+        return itemIds;
     }
 
     public void SetFirstSquadSet(bool firstSquadSet)
@@ -594,8 +684,7 @@
     /// </summary>
     public void SetSquad(List<UserOutlaw> squad)
     {
-        Squad = squad;
-        UpdateConcatenatedSquadOutlawIds();
+        ReplaceSquad(squad);
         ProcessUserUpdated();
     }
 
@@ -614,6 +703,15 @@
         }
     }
 
+    /// <summary>
+    /// The only place that assigns Squad, so the concatenated ids always match it.
+    /// </summary>
+    private void ReplaceSquad(List<UserOutlaw> squad)
+    {
+        Squad = squad;
+        UpdateConcatenatedSquadOutlawIds();
+    }
+
     public void ClearGuild()
     {
         Guild = null;
